Whole-number sliders barely respond to navigation actions when they use the built-in slider binding. The move is computed on the normalized value, so on a 0 to 10 slider it rounds straight back and the handle stays put, while on a very long range a single step jumps several units.

On the built-in binding, a press should move such a slider by exactly one unit at once. Keeping the action held should repeat, slowly first and then faster, and letting go must not add another unit. Any single step should also equal one unit. Continuous sliders and sliders with a custom getter and setter must behave as they do now.

The default binding reads and writes slider.normalizedValue, so everything the trait does to it happens on a 0 to 1 scale. That suits a continuous slider. A slider with wholeNumbers set, however, rounds whatever it is given to the nearest whole value, so a change worth less than half a unit is lost as soon as it is written, and the next read starts again from the old position.

The only allowance for this today is useSmooth, which StartListenKeys switches off for whole-number sliders so that they move while the pressed state is reported. That changes when the value moves, not how far. The distance knows nothing about how many units the slider has, and I think that is the real cause.

Take a slider from 0 to 10 standing at 5. A flagged right release adds the step of 0.008 to 0.5 and writes 0.508, which is 5.08 on the slider and rounds back to 5. The same happens on every range up to 62 units, because 0.008 of 62 is still under one half. The pressed movement is scaled by time and is probably smaller still, so repeated presses do not add up either.

A long range fails the other way. On a slider from 0 to 1000 standing at 500, the same release writes 0.508 and lands on 508, so the user skips seven values and cannot reach them with that action. In both cases the right distance is one unit, which on the normalized scale is one divided by the range. With that step, 5 becomes 0.6 and therefore 6, and 500 becomes 0.501 and therefore 501.

I could switch the default binding to slider.value with a step of 1 for these sliders. Then the clamp limits would have to follow minValue and maxValue as well, and a trait that survives from one StartListenKeys call to the next could hold stale limits. Keeping the normalized binding leaves the 0 to 1 clamp correct for every range, and only step has to be derived. Float error in sums such as 0.3 plus 0.1 does no harm, since the slider rounds to the nearest unit on each write.

A correct step is not enough on its own. If I kept moving on the pressed state, one press could count more than once whenever that state is reported in several fixed ticks, and holding the action would do nothing further. So I give the trait a separate mode, repeatSteps, that watches the held direction: the first tick of a direction steps at once, then it waits 0.4 s, then it repeats.

The repeats start 0.15 s apart, and each gap is 0.85 of the previous one until it reaches 0.04 s. A fixed rate would be too fast for a slider with five positions or too slow for one with a hundred. The timer uses unscaledDeltaTime, so its waits are counted in real time, not in scaled game time. At most one step happens per tick, so no value is skipped.

The flagged release needs care. If a press has already moved the slider and the release then applies its pending step, a single tap moves two units. m_locked already exists to hold that release step back after a long hold, so I reuse it: while a direction is held in the new mode it stays true. It has to be set on every held tick, not only on the one that steps, because a reported press clears it and may be reported more than once. A flagged release for which no hold was seen still steps once, provided the press cleared m_locked.

The repeat state must not outlive the hold. StepWhileHeld forgets the direction when nothing is held, and the flagged release branch forgets it too, because that branch bypasses StepWhileHeld for the tick. Otherwise a quick second press in the same direction would look like a continuation and wait for the timer. The early returns for an inactive trait and for a blocking dialog also clear it, so a hold interrupted that way starts afresh. If the action is still down when the dialog closes, the slider steps once straight away, which seems acceptable to me.

Custom bindings have to stay as they are. DynoParamsLists supplies its own getter over slider.value and sets its own step, 1f in one case, so overwriting step with a fraction of the range would break it. I therefore remember the trait that StartListenKeys creates by itself and configure steps only while that one is in use. A trait installed through AddSmoothSlideTrait is a different object, so the comparison fails and its step is left alone. UISliderContex and UIColorChangerContext build their traits directly, and since repeatSteps is false by default they keep their current movement.

Timing of the configuration matters as well. StartListenKeys may run again on the same component with another range, so I derive the step on each call instead of only when the trait is created. If the slider has meanwhile stopped being whole-number, step goes back to defaultStep and the mode is switched off. For a slider that was continuous all along I do not touch step, because a caller may have tuned it between calls. A range changed while the keys are already being listened to takes effect at the next StartListenKeys.

Two small cases remain. A slider whose minValue equals maxValue would give a division by zero, so the unit count is never taken below one. I also assume that the limits of a whole-number slider are themselves whole. With both directions held, the right one wins, as it does in the release handling's counterpart for smooth movement, and letting go of right while left is still down steps left at once because the direction has changed.

The single-step helpers that read step probably benefit too, since on the default binding they now move one unit for a whole-number slider whatever its range. For very long ranges that is a smaller move than before, 1 instead of 8 on the 0 to 1000 slider, and this is intended. The comments on m_locked, on the release example and on whole-number movement each describe the old rule, so they have to be brought into line.

A test should drive the trait with a simulated input source. It should pin that a 0 to 10 slider at 5 goes to 6 on the first held tick, stays there until 0.4 s have passed, then goes on to 7 and never beyond 10. It should check that a flagged release after that hold adds nothing, that a new press steps immediately, and that a blocking dialog stops the repeat. A custom binding on a whole-number slider should keep the step its caller set after StartListenKeys.

@@ -3,8 +3,10 @@
  * UISliderChangerContext finds a child Slider. When StartListenKeys runs, it wraps that slider, or
  * a getter and setter given earlier, in a UISmoothSlideTrait, sets the trait's actions and makes
  * it the single active instance. Each FixedUpdate forwards to the trait. The trait reads input,
- * then either steps the value once per flagged release or moves it continuously with acceleration
- * while held, clamping every result. Only the active trait reacts unless multi-input mode is on,
+ * then steps the value once per flagged release, moves it continuously with acceleration while
+ * held, or, for whole-number sliders on the default binding, steps it one unit per press and
+ * repeats while held. Every result is clamped. Only the active trait reacts unless multi-input
+ * mode is on,
  * and a raycast-blocking dialog on top suspends it.
  */
 using GameInput;
@@ -15,6 +17,10 @@
 public class UISliderChangerContext : Binding.Base.BaseBindingBehaviourTarget
 {
     UISmoothSlideTrait m_smoothSlideTrait;
+    /// <summary>
+    /// The trait StartListenKeys created itself; its step may be derived from the slider.
+    /// </summary>
+    UISmoothSlideTrait m_defaultTrait;
     public Slider slider { get; private set; }
     public UISmoothSlideTrait smoothSlideTrait => m_smoothSlideTrait;
 
@@ -50,16 +56,36 @@
         {
             // The default binding works on the slider's normalized 0..1 value, which matches the
             // trait's default clamp range of 0 to 1.
-            m_smoothSlideTrait = new UISmoothSlideTrait(() => slider.normalizedValue, (float value) => slider.normalizedValue = value);
+            m_defaultTrait = new UISmoothSlideTrait(() => slider.normalizedValue, (float value) => slider.normalizedValue = value);
+            m_smoothSlideTrait = m_defaultTrait;
         }
 
         UISmoothSlideTrait.activeInstance = m_smoothSlideTrait;
         m_smoothSlideTrait.actionLeft = actionLeft;
         m_smoothSlideTrait.actionRight = actionRight;
         m_smoothSlideTrait.multiInputMode = multiplyInputs;
-        // Whole-number sliders move while the pressed state is reported instead of while the
-        // action is held.
+        // With a custom binding, whole-number sliders move while the pressed state is reported
+        // instead of while the action is held. The default binding steps them unit by unit.
         m_smoothSlideTrait.useSmooth = !slider.wholeNumbers;
+        if (m_smoothSlideTrait == m_defaultTrait)
+            ConfigureWholeSteps();
+    }
+
+    /// <summary>
+    /// Makes one step of the default trait equal one unit of a whole-number slider. The range is
+    /// read here, so call StartListenKeys again after changing it.
+    /// </summary>
+    private void ConfigureWholeSteps()
+    {
+        if (slider.wholeNumbers)
+        {
+            float units = UnityEngine.Mathf.Max(1f, slider.maxValue - slider.minValue);
+            m_defaultTrait.step = 1f / units;
+        }
+        else if (m_defaultTrait.repeatSteps)
+            m_defaultTrait.step = UISmoothSlideTrait.defaultStep;
+
+        m_defaultTrait.repeatSteps = slider.wholeNumbers;
     }
 
     public void FixedUpdate()
@@ -79,10 +105,29 @@
     Action<float> m_set;
     /// <summary>
     /// m_accelerate grows by held time in seconds, is capped at 1 and resets when no direction is
-    /// held. m_locked suppresses the single release step that follows a hold longer than 0.2 s.
+    /// held. m_locked suppresses the single release step that follows a hold longer than 0.2 s, or
+    /// any hold in repeatSteps mode, where the press itself has already stepped.
     /// </summary>
     float m_accelerate;
     bool m_locked;
+
+    /// <summary>
+    /// State of repeatSteps mode: the direction being repeated (0 if none), the time left until
+    /// the next step and the gap that follows it. All times are in seconds.
+    /// </summary>
+    int m_repeatDir;
+    float m_repeatTimer;
+    float m_repeatInterval;
+
+    const float repeatDelay = 0.4f;
+    const float repeatStartInterval = 0.15f;
+    const float repeatMinInterval = 0.04f;
+    const float repeatSpeedup = 0.85f;
+
+    /// <summary>
+    /// Moves by whole steps, once per press and then repeatedly while held. Overrides useSmooth.
+    /// </summary>
+    public bool repeatSteps;
 
     public ActionType actionLeft = ActionType.NavLeft;
     public ActionType actionRight = ActionType.NavRight;
@@ -123,13 +168,49 @@
         return blocked;
     }
 
+    private void StepWhileHeld()
+    {
+        int dir = 0;
+        if (m_input.IsActionHold(actionRight))
+            dir = 1;
+        else if (m_input.IsActionHold(actionLeft))
+            dir = -1;
+
+        if (dir == 0)
+        {
+            m_repeatDir = 0;
+            return;
+        }
+
+        // Set on every held tick, because a reported press clears it.
+        m_locked = true;
+
+        if (dir != m_repeatDir)
+        {
+            m_repeatDir = dir;
+            m_repeatTimer = repeatDelay;
+            m_repeatInterval = repeatStartInterval;
+            ClampAndSet(m_get() + dir * step);
+            return;
+        }
+
+        m_repeatTimer -= UnityEngine.Time.unscaledDeltaTime;
+        if (m_repeatTimer > 0)
+            return;
+
+        m_repeatTimer = m_repeatInterval;
+        m_repeatInterval = Math.Max(m_repeatInterval * repeatSpeedup, repeatMinInterval);
+        ClampAndSet(m_get() + dir * step);
+    }
+
     public void FixedUpdate()
     {
-        if (!multiInputMode && activeInstance != this)
-            return;
-
-        if (HasRaycastBlocker())
-            return;
+        if ((!multiInputMode && activeInstance != this) || HasRaycastBlocker())
+        {
+            // A hold interrupted by a suspension starts over afterwards.
+            m_repeatDir = 0;
+            return;
+        }
 
         bool isNextPressed = m_input.IsActionPressed(actionRight);
         bool isPrevPressed = m_input.IsActionPressed(actionLeft);
@@ -154,9 +235,12 @@
         if (fixedStep != 0)
         {
             // Example: with value 0.5 and step 0.008, a flagged right release gives 0.508, unless
-            // a hold longer than 0.2 s has just ended.
+            // the hold that has just ended left m_locked set.
             if (!m_locked) ClampAndSet(m_get() + fixedStep * step);
-        }
+            m_repeatDir = 0;
+        }
+        else if (repeatSteps)
+            StepWhileHeld();
         else
         {
             int dir = 0;
